A hold step should count time exactly while one of its objects is held and somebody is running the step. Today, when two objects with the same id are held, letting go of one stops progress although the other is still held. Unsubscribing from the run stops nothing: the timer goes on and can complete an abandoned step.

Keep filling at the same rate until the last object is released. Ending the subscription should stop the hold and unhook the objects, keeping the progress reached and leaving them enabled. An object destroyed while held counts as released and must not disturb the step's ending.

The present hold is a single subscription in `_holding`. The first press creates it, and a second press finds it non-null and does nothing. `OnHoldEnded` disposes it on any release, without looking at which object was let go. That is right for one object, but the comment beside the null check already expects a second press on another object with the same id, and for that case the two handlers disagree about what a hold is.

Take the numbers from that comment: `SecondsToHold` 2 at 60 frames a second, so about 0.0083 per frame. Object A is pressed, B is pressed 30 frames later, and A is released after 60 frames while B stays held. Today B's press leaves no trace, A's release disposes the subscription, and `Progress` sits at about 0.5 although the player is still holding B. Only a fresh press gets it moving again. The behaviour I want is that B carries on and the bar fills after 120 frames in all.

The second gap has the same root: nothing ties the timer to the run that needs it. `RunStep` returns `Disposable.Empty`, so a caller who disposes the subscription stops listening but changes nothing here. If A is held at 0.5 when that happens, the timer keeps adding for another 60 frames or so and then reaches `Complete`, with nobody running the step. Even if nothing is held at that moment, the handlers stay hooked and the next press starts counting again.

So I need two facts that are missing today: which objects are held, and whether a run is in progress. For the first I keep a set of held objects, `_holders`. For the second I use `_observer`, which already belongs to a run, and let it be null when there is none. The timer then follows from the two.

A plain counter of presses and releases would be smaller, but it drifts as soon as an object reports two presses for one release, and it cannot tell which object is gone. A set absorbs a repeated press, since adding the same object again changes nothing. One timer per object would also follow each hold correctly, but two held objects would fill the bar twice as fast. That changes the meaning of the required seconds, so I keep one shared timer and let the set decide only whether it runs.

The set brings a problem of its own. An object destroyed while held may never report its release, and it would then keep the hold alive even after every other object is let go. Each frame therefore starts by dropping the entries that compare equal to null, which is how Unity presents destroyed objects. If none are left the hold ends and that frame adds nothing. At present a lone destroyed object leaves the timer running, so this is a deliberate difference.

`OnHoldEnded(null)` deserves care, because `Complete` uses it today to stop the timer whatever is held. I keep that meaning: null lets go of everything. The test must be `ReferenceEquals` and not `==`, because a destroyed object passed as the argument would also equal null under Unity's operator and would wrongly release the others too.

`DragWithProgressStepLogic` derives from this class and overrides `Watch`, so both handlers keep their names, signatures and access. It probably attaches them directly to its drag events and so passes the object through. That still has to be checked, because the argument now matters: a subclass that starts a hold with null would see it dropped on the next frame. I state this in the summary on `Watch`, where someone replacing the events will read it.

For the end of a run, `RunStep` returns a disposable that calls `Abandon` with its own observer. `Abandon` acts only if that observer is still the current one. This matters in two situations. UniRx disposes the subscription after `OnCompleted` as well, and by then the run is already over. And a caller may subscribe again before disposing the earlier subscription, in which case a late disposal must not unhook the objects of the newer run.

`Complete` and `Abandon` share `EndRun`, which clears `_observer`, empties the hold and unhooks the objects. `Complete` takes the observer into a local first and signals it last, so completion is still announced after the objects are unhooked and, where wanted, disabled. Clearing the field before `OnCompleted` also means that a caller who reacts by starting the step again is not overwritten by the tail of the old run.

Abandoning does not disable the objects. `DisableAfterInteraction` speaks of an interaction that has happened, and an abandoned step has not finished one, so `EndRun` consults it only on completion. Progress stays as well: nothing in `EndRun` resets it, and `Watch` with false still sets the progress delegate. In the second example the value remains at about 0.5, and a later run of the same instance can go on from there.

Disposal is likely to happen when a scene goes away, so some of the objects in the list may be destroyed by then. `EndRun` skips those, since calling into them could throw and leave the rest hooked. The same skip helps completion: if A is destroyed and B finishes the hold, a failure on A must not keep `OnCompleted` from being sent.

One more path needs a guard. A press event may already be running its handlers when one of them ends the run, and `OnHoldStarted` could then still be called after unhooking. It returns at once when `_observer` is null, so neither the timer nor the instant completion for zero or fewer seconds can begin without a run. While a run is current, the instant path works as before and never enters the set.

Tests should pin down the overlap first: press A, press B, release A, and progress keeps rising at the single rate until B is released. Next, disposing the run at about 0.5 must leave the value there through later frames and presses. Further cases are a repeated press with one release, a destroyed holder with and without another object held, and an old subscription disposed after a new one has started. Completion should still signal exactly once, including for a step that is already completed when it is run.

@@ -1,9 +1,11 @@
 /*
  * Runs a quest step that completes when objects with the step's id have been held for a total
  * time. RunStep finds the objects through FindObjects, enables them and hooks them with Watch; a
- * completed step completes at once. A press starts a per-frame subscription that adds deltaTime
- * divided by the required seconds to Progress, and a release disposes it. Complete runs once
- * Progress reaches 1. Subclasses replace the data, the object search and the events watched.
+ * completed step completes at once. The first press starts a per-frame subscription that adds
+ * deltaTime divided by the required seconds to Progress, and the release of the last held object
+ * disposes it. Complete runs once Progress reaches 1. Disposing the subscription to RunStep
+ * abandons the run: the hold stops, the objects are unhooked and Progress stays where it is.
+ * Subclasses replace the data, the object search and the events watched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
     public class PressInteractableStepLogic : IQuestStep, IDependent
     {
         private PressInteractableStep _data;
+        /// <summary>
+        /// The observer of the current run, null while nobody runs the step.
+        /// </summary>
         private IObserver<Unit> _observer;
         private List<UserInputReleaseInteractiveObject> _interactiveObjects;
         /// <summary>
-        /// The per-frame subscription of the current hold, null while nothing is held.
+        /// The objects held right now; the hold lasts until the last of them is let go.
+        /// </summary>
+        private readonly HashSet<UserInputReleaseInteractiveObject> _holders =
+            new HashSet<UserInputReleaseInteractiveObject>();
+        /// <summary>
+        /// The per-frame subscription shared by all held objects, null while nothing is held.
         /// </summary>
         private IDisposable _holding;
 
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Pressing starts the hold and releasing ends it.
+        /// Pressing starts the hold and releasing the last held object ends it. Replacements must
+        /// pass the object concerned to OnHoldStarted and OnHoldEnded.
         /// </summary>
         protected virtual void Watch(UserInputReleaseInteractiveObject interactiveObject, bool watch)
         {
@@ -87,33 +98,69 @@
                     }
                 }
 
-                return Disposable.Empty;
+                return Disposable.Create(() => Abandon(obs));
             });
         }
 
         protected void OnHoldStarted(UserInputReleaseInteractiveObject interactiveObject)
         {
+            // Another handler of the same press may already have ended the run.
+            if (_observer == null)
+            {
+                return;
+            }
+
             // With zero or fewer seconds, AddProgress(1f) reaches 1 and completes the step within
             // the same press.
             if (SecondsToComplete <= 0)
             {
                 AddProgress(1f);
-            }
-            else if (_holding == null)
+                return;
+            }
+
+            _holders.Add(interactiveObject);
+            if (_holding == null)
             {
                 // The null check keeps a second press, for example on another object with the same
                 // id, from starting a second timer. With SecondsToHold 2 at 60 frames a second,
                 // each frame adds about 0.0083, so 120 held frames fill the bar.
-                _holding = Observable.EveryUpdate().Subscribe(_ => AddProgress(Time.deltaTime / SecondsToComplete));
-            }
-        }
-
+                _holding = Observable.EveryUpdate().Subscribe(_ => OnHoldFrame());
+            }
+        }
+
+        /// <summary>
+        /// Lets go of one object, or of all of them when the argument is null.
+        /// </summary>
         protected void OnHoldEnded(UserInputReleaseInteractiveObject interactiveObject)
         {
-            if (_holding != null)
+            // ReferenceEquals, because a destroyed object also compares equal to null with ==.
+            if (ReferenceEquals(interactiveObject, null))
+            {
+                _holders.Clear();
+            }
+            else
+            {
+                _holders.Remove(interactiveObject);
+            }
+
+            if (_holders.Count == 0 && _holding != null)
             {
                 _holding.Dispose();
                 _holding = null;
+            }
+        }
+
+        private void OnHoldFrame()
+        {
+            // An object destroyed while held may never report its release.
+            _holders.RemoveWhere(held => held == null);
+            if (_holders.Count == 0)
+            {
+                OnHoldEnded(null);
+            }
+            else
+            {
+                AddProgress(Time.deltaTime / SecondsToComplete);
             }
         }
 
@@ -131,21 +178,43 @@
 
         private void Complete()
         {
-            // Stopping the timer first means no later frame adds progress after completion;
-            // OnHoldEnded does not read its argument.
+            var observer = _observer;
+            EndRun(true);
+            observer.OnCompleted();
+        }
+
+        private void Abandon(IObserver<Unit> observer)
+        {
+            // The subscription is also disposed after completion, and possibly after a newer run
+            // has started; neither may be disturbed.
+            if (_observer == observer)
+            {
+                EndRun(false);
+            }
+        }
+
+        private void EndRun(bool completed)
+        {
+            // Stopping the timer first means no later frame adds progress after the run.
+            _observer = null;
             OnHoldEnded(null);
             foreach (var interactiveObject in _interactiveObjects)
             {
+                // Objects destroyed during the run have nothing left to unhook.
+                if (interactiveObject == null)
+                {
+                    continue;
+                }
+
                 // Watch(false) still sets the progress delegate, so the objects keep reporting the
-                // final Progress.
+                // Progress reached.
                 Watch(interactiveObject, false);
-                if (DisableAfterInteraction)
+                if (completed && DisableAfterInteraction)
                 {
                     interactiveObject.Disable();
                     interactiveObject.DisableInteraction();
                 }
             }
-            _observer.OnCompleted();
         }
     }
 }
